The payment ("收付") date range always has to be filled in and kept in step by hand, even though for most reports it should simply be the same as the main date range. Someone who changes the main range and forgets the payment range gets a report filtered on two different periods. I want the condition panel to offer a "收付同上" choice. When it is on, the payment range follows the main range and the payment editors cannot be edited. A report's configuration string should be able to preset the choice by writing CKFundSameAsMain(1).

Today the control holds two independent date pairs. UDTEBegDate and UDTEEndDate form the main range, and UDTEFundBegDate and UDTEFundEndDate form the payment range. GetFactorValues reads each editor on its own and puts four yyyy-MM-dd strings into the Hashtable under BegDate, EndDate, FundBegDate and FundEndDate. IsEmpty insists that all four are filled. Nothing ties the two pairs together except the Load handler, which starts both at the previous month.

The weakness is practical. Once the user moves the main range, for example to January, the payment range stays on whatever it was. The query then quietly uses one period for the date column and another for payments. The common case is "same period for both", and today that takes two extra edits every time.

I considered syncing the payment editors whenever the main editors change, so both always show the same dates. That would mean hooking value-changed events on LHHComLib.DateTimeEditor and writing its value, and outside the designer block the only members this control already uses on it are DateTime (read), Key and InitDateTime. I don't want to rely on a setter or event I'm not sure of. Disabling the editors is different: they are added to this.Controls, so they are Controls, and Enabled is safe. I therefore resolve "same as main" at the point where values leave the control. GetFactorValues sends the main dates under the Fund keys, and IsEmpty skips the payment checks. Disabling the payment editors signals that their contents are ignored.

The choice itself is a plain System.Windows.Forms.CheckBox. That namespace is already imported, and groupBox1 is already a stock WinForms control in this designer block, so nothing new is needed. It is declared as a field and created with the others in InitializeComponent. It is configured in a designer-style block after ultraLabel4 and added to Controls. For placement, the left column under the date-manner option set is empty between the separator at y 56 and the job-status set at y 120. The labels start at x 76, so a 68 by 20 box at (8, 80) fits beside the payment editors without overlap. Its TabIndex is 6, after the existing 0 to 5, so the current tab order is untouched. Its CheckedChanged handler sets both payment editors' Enabled to the negation of Checked.

The box starts unchecked, which is the CheckBox default. So a report that never touches it behaves exactly as now: same keys, same values from the four editors, same four prompts in IsEmpty. That matters because the report SQL probably reads FundBegDate and FundEndDate and must keep getting them. I keep the key names and format and only change where the two values come from when the box is checked.

In GetFactorValues, BegDate and EndDate are added as before. The two Fund keys move into an if/else on CKFundSameAsMain.Checked. The else branch holds the original lines unchanged, and the checked branch formats UDTEBegDate.DateTime and UDTEEndDate.DateTime with the same "yyyy-MM-dd" pattern. DateManner and JobStatusID follow unchanged.

IsEmpty currently returns !(!A && !B && !C) || D. That is A || B || C || D, evaluated left to right and stopping at the first editor Helper reports empty, since each Helper call probably also shows its prompt. When the box is checked, I return Helper.IsEmpty on the begin editor || Helper.IsEmpty on the end editor, with the same two prompt texts. The payment prompts are never shown for editors the user cannot reach. The unchecked path keeps the original expression verbatim. The comment above it now says the payment pair is skipped when it follows the main range, so it stays true.

Reports are configured through Init, so the choice should be presettable there too. Init splits on '|' and then ',', and for each "Name(values)" entry it scans this.Controls for an UltraOptionSet with that name. I add a branch in the same loop. If the control is a CheckBox whose Name equals item1, it sets Checked to true when item2 is "1" or "true" in any case, and to false otherwise, then continues. So "x|CKFundSameAsMain(1)" checks the box and "x|CKFundSameAsMain(0)" leaves it cleared. Because item2 has already had ")" stripped, "(1)" arrives as "1". Option-set entries are unaffected, because the new branch only fires for a CheckBox, and the existing type test still rejects everything that isn't an option set. I extend the comment describing the expected shape with this form.

Setting Checked to true from Init fires CheckedChanged right away. The editors exist as soon as InitializeComponent has run in either constructor, so disabling them before Load is safe. Load then only sets Key and InitDateTime and does not touch Enabled, so the preset survives. An Init string with an unknown name such as "CKOther(1)" matches no control and is ignored, as option-set names are today. An entry with an empty value, such as "CKFundSameAsMain()", clears the box rather than throwing.

Take a system time of 2024-03-15. Load gives 2024-02-01 to 2024-02-29 in both pairs. Suppose the user changes the main range to 2024-01-01 through 2024-01-31. With the current lines, GetFactorValues returns BegDate "2024-01-01", EndDate "2024-01-31", FundBegDate "2024-02-01" and FundEndDate "2024-02-29". With the new lines and the box checked, FundBegDate is "2024-01-01" and FundEndDate is "2024-01-31". Unchecked, the result is identical to today.

A second case: the user empties UDTEFundBegDate and then checks the box. Today IsEmpty would stop at the third check with "请输入收付起始时间". With the box checked it only evaluates the begin and end editors and returns false when both are filled.

A test should pin down four things. The first is that an unchecked control returns the four editor values exactly as before. The second is that a checked control mirrors BegDate and EndDate into the Fund keys. The third is that IsEmpty with the box checked never consults the payment editors. The fourth is that Init with "x|CKFundSameAsMain(1)" leaves the box checked and both payment editors disabled, while "x|UOSJobStatus(1=1:A:B)" still rewrites the job-status values as it does now.

@@ -31,6 +31,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private LHHComLib.DateTimeEditor UDTEFundBegDate;
+		private System.Windows.Forms.CheckBox CKFundSameAsMain;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -98,6 +99,7 @@
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.UDTEFundBegDate = new LHHComLib.DateTimeEditor();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			this.CKFundSameAsMain = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEFundEndDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEEndDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEBegDate)).BeginInit();
@@ -231,6 +233,15 @@
 			this.ultraLabel4.TabIndex = 126;
 			this.ultraLabel4.Text = "收付结束";
 			// 
+			// CKFundSameAsMain
+			// 
+			this.CKFundSameAsMain.Location = new System.Drawing.Point(8, 80);
+			this.CKFundSameAsMain.Name = "CKFundSameAsMain";
+			this.CKFundSameAsMain.Size = new System.Drawing.Size(68, 20);
+			this.CKFundSameAsMain.TabIndex = 6;
+			this.CKFundSameAsMain.Text = "收付同上";
+			this.CKFundSameAsMain.CheckedChanged += new System.EventHandler(this.CKFundSameAsMain_CheckedChanged);
+			// 
 			// UCRPTCon4
 			// 
 			this.Controls.Add(this.UDTEFundBegDate);
@@ -244,6 +255,7 @@
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.ultraLabel2);
 			this.Controls.Add(this.ultraLabel4);
+			this.Controls.Add(this.CKFundSameAsMain);
 			this.Name = "UCRPTCon4";
 			this.Size = new System.Drawing.Size(252, 144);
 			this.Load += new System.EventHandler(this.UCRPTCon4_Load);
@@ -270,7 +282,8 @@
 			
 			// The expected shape is "prefix|Name(v1:v2:v3),Name2(...)". For example
 			// "x|UOSJobStatus(1=1:A:B)" sets that option set's three item DataValues to "1=1", "A"
-			// and "B".
+			// and "B". A check box entry such as "x|CKFundSameAsMain(1)" presets it: "1" or "true"
+			// checks it, anything else clears it.
 			SplitString = strParam.Split('|');
 			// Without a '|' the string is ignored and the designer values stay.
 			if (SplitString.Length < 2)
@@ -287,6 +300,11 @@
 					//界面元素Item1
 					foreach( Control i in this.Controls )
 					{
+						if( i is System.Windows.Forms.CheckBox && i.Name == item1 )
+						{
+							((System.Windows.Forms.CheckBox)i).Checked = (item2 == "1" || item2.ToLower() == "true");
+							continue;
+						}
 						if( i.GetType() != typeof(Infragistics.Win.UltraWinEditors.UltraOptionSet) || i.Name != item1 )
 							continue;
 						opValue = item2.Split(':');
@@ -311,8 +329,18 @@
 			// All dates are sent as yyyy-MM-dd strings with no time part.
 			tbl.Add("BegDate", UDTEBegDate.DateTime.ToString("yyyy-MM-dd"));
 			tbl.Add("EndDate", UDTEEndDate.DateTime.ToString("yyyy-MM-dd"));
-			tbl.Add("FundBegDate", UDTEFundBegDate.DateTime.ToString("yyyy-MM-dd"));
-			tbl.Add("FundEndDate", UDTEFundEndDate.DateTime.ToString("yyyy-MM-dd"));
+			// When the payment range follows the main range, the main dates are sent under the
+			// payment keys as well.
+			if (CKFundSameAsMain.Checked)
+			{
+				tbl.Add("FundBegDate", UDTEBegDate.DateTime.ToString("yyyy-MM-dd"));
+				tbl.Add("FundEndDate", UDTEEndDate.DateTime.ToString("yyyy-MM-dd"));
+			}
+			else
+			{
+				tbl.Add("FundBegDate", UDTEFundBegDate.DateTime.ToString("yyyy-MM-dd"));
+				tbl.Add("FundEndDate", UDTEFundEndDate.DateTime.ToString("yyyy-MM-dd"));
+			}
 			// This gets the checked item's DataValue: a column name here, and a condition
 			// expression for JobStatusID.
 			tbl.Add("DateManner", UOSDateManner.Value);
@@ -325,7 +353,10 @@
 		{
 			// Short-circuiting checks the editors in order (begin, end, payment begin, payment
 			// end), each with its own prompt text. It stops and returns true at the first editor
-			// Helper reports empty.
+			// Helper reports empty. When the payment range follows the main range, only the begin
+			// and end editors are checked.
+			if (CKFundSameAsMain.Checked)
+				return Helper.IsEmpty(UDTEBegDate, "请输入起始时间") || Helper.IsEmpty(UDTEEndDate, "请输入截止时间");
 			return !(!Helper.IsEmpty(UDTEBegDate, "请输入起始时间") && !Helper.IsEmpty(UDTEEndDate, "请输入截止时间") && !Helper.IsEmpty(UDTEFundBegDate, "请输入收付起始时间")) || Helper.IsEmpty(UDTEFundEndDate, "请输入收付结束时间");
 		}
 
@@ -358,5 +389,13 @@
 			UDTEFundBegDate.InitDateTime = new DateTime(last.Year, last.Month, 1);
 			UDTEFundEndDate.InitDateTime = new DateTime(last.Year, last.Month, new DateTime(systime.Year, systime.Month, 1).AddDays(-1).Day);
 		}
+
+		private void CKFundSameAsMain_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The payment editors keep their own values but cannot be edited while the payment
+			// range follows the main range.
+			UDTEFundBegDate.Enabled = !CKFundSameAsMain.Checked;
+			UDTEFundEndDate.Enabled = !CKFundSameAsMain.Checked;
+		}
 	}
 }
